Several failures from the laser source delegate point the reader at the wrong thing. Asking for the active laser on an uninitialized device can fail on the wavelength list instead of saying the device is not initialized. When that query gets a bad reply, the expected values read "1310, 1550, , or 0". A bad monitor power in a factory power reply is blamed on the detector, a failed laser turn-off claims to be turning on, and one wavelength error lacks a space before the full response. Each error should describe what really went wrong; accepted replies and commands stay as they are.

The common thread is that the delegate detects the right failures but describes some of them wrongly. These messages are what someone has to go on when an instrument answers oddly, so a message that names the wrong quantity or the wrong operation sends them to the wrong place. I want to correct the descriptions without touching which replies are accepted or what goes over the connection.

The most serious case is GetActiveLaserAsync. It starts by looping over parentDevice.Wavelengths to build a string of accepted values, and only after that does it call ThrowExceptionIfUninitialized. The existing comment in the loop even says that an exception from reading the list surfaces before the uninitialized error. That order is the bug: the string is needed only when a reply is rejected, yet it is built up front on every call and ahead of the guard.

This is reachable. The return loss device fills its Wavelengths from GetWavelengthsAsync, so before that happens the property is probably null, and a foreach over null throws a NullReferenceException. Other parents pass GetActiveLaserAsync straight through to the delegate, so the caller would get that exception in place of the one that says the device needs initializing. Whether each parent starts with null or with an empty list still has to be checked, but the guard belongs first in either case.

The string itself is also malformed. Each wavelength is appended with a trailing comma and space, and then ", or 0" is appended. With 1310 and 1550 that gives "1310, 1550, , or 0". With only 1310 it gives "1310, , or 0", and with an empty list it gives ", or 0". The stray commas look like a missing value, which is an unfortunate hint to give in an error about wavelengths.

I could move the guard above the loop and trim the separator, which would be the smallest repair. I prefer to build the text only where it is needed, in the two throw statements, through a small private method called DescribeExpectedWavelengths. The successful path then does no work on that text, and the two messages cannot drift apart. The method sits in the partial class without the sync-generation attribute, since it is already synchronous and only the attributed methods should need a counterpart.

The wording needs three cases. An empty list gives "0", because zero is then the only reply that passes. One wavelength gives "1310 or 0", since a comma before "or" reads badly with just two alternatives. Two or more are joined with a comma and a space and closed with ", or 0", so 1310 and 1550 give "1310, 1550, or 0". The word "or" is still plain text outside the catalog, as it is now; translating it is a separate matter and I leave it alone.

I also want the check and the message to work from the same list. At present the loop reads the property before the query and the Contains call reads it again afterwards, so in principle a message could list values that differ from the ones the reply was tested against. Reading the property once into supportedWavelengths after the reply arrives removes that gap. It keeps the validation on the list the parent holds after the query, which is when the Contains check reads it today.

To take a full example, suppose the parent holds 1310 and 1550 and the device answers "980" to LAS:ENAB?. Today the reply parses, is neither zero nor in the list, and the exception says it expected "1310, 1550, , or 0" and received 980. With the new code the same reply is still rejected with the same exception type, and the expected part reads "1310, 1550, or 0". A reply of "1550" returns 1550 and "0" returns 0 both before and after.

In GetFactoryPowerAsync the second field is parsed into monitorPowerResult, and the comment after it confirms the order is detector and then monitor. Yet when that field does not parse, the message says the detector power value is not a valid number. For a reply of "0.52,abc" the detector value is fine and the monitor value is broken, but the text reads "Detector power value is not a valid number. Received: abc." I change the noun to "Monitor power" and keep the rest, including the field text that is shown.

In TurnOffLaserAsync, a non-integer reply is reported as a failure turning off the laser, but an integer other than zero is reported as a failure turning on. If the device still reports 1310 after the disable command, the user reads that turning on the laser went wrong with 0 expected, which contradicts itself. The second message should use the same wording as the first. It continues to show the parsed number, so only the operation changes.

The last text concerns a wavelength of zero or below in the wavelengths reply. It ends with "Full response:{2}.", so a reply of "1310,0" appears as "Full response:1310,0." with nothing between the colon and the value. It is a small flaw, but it is in the same kind of message, and I would rather put the descriptions right together than come back for one space.

These strings are passed to GetString, so they are probably also the keys for translations. The turn-off message now reuses a text the method already has, so it should pick up any existing translation. The monitor power text and the respaced wavelength text become new keys, and a catalog holding the old ones will need its entries updated; until then GetString probably falls back to the English text. I accept that cost because the monitor text is wrong in substance, and a translation of it would be wrong too.

For a caller, the visible differences are limited to these descriptions and to which exception comes out of GetActiveLaserAsync on an uninitialized parent. Code that catches the uninitialized error will now see it there. I can think of no sound reason to depend on the accidental one. The commands, the conditions that accept or reject a reply and the returned values all stay as they are in these places.

Tests should pin the order first: with an uninitialized parent whose Wavelengths is null, GetActiveLaserAsync must raise the uninitialized error and the connection must receive no query. Then the expected text should be checked for zero, one and two wavelengths, using both a reply such as "abc" and an unsupported number such as "980", because each goes through its own throw. A factory power reply of "0.52,abc" should mention the monitor, "abc,0.049" should still mention the detector, and a turn-off answered with "1310" should say turning off. Finally, "1310,0" as a wavelengths reply should show the space before the full response.

@@ -145,7 +145,7 @@
 				// One bad entry fails the whole query, and no partial list is returned.
 				if (wavelength <= 0)
 				{
-					throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to wavelengths query. All wavelengths must be greater than 0. Received: {1}. Full response:{2}.", parentDevice.Name, wavelengthResponse, response));
+					throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to wavelengths query. All wavelengths must be greater than 0. Received: {1}. Full response: {2}.", parentDevice.Name, wavelengthResponse, response));
 				}
 
 				wavelengths.Add(wavelength);
@@ -188,35 +188,28 @@
 		[GenerateSyncMethod]
 		public async Task<int> GetActiveLaserAsync(CancellationToken cancellationToken = default)
 		{
-			// Builds the list of accepted values used only in the error messages.
-			var expectedWavelengths = string.Empty;
+			// The check runs before the parent's Wavelengths are read, so an uninitialized parent
+			// reports that error and not one caused by a list it has yet to load.
+			deviceExceptionDelegate.ThrowExceptionIfUninitialized();
+			var response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, "LAS:ENAB?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving active laser.", parentDevice.Name), cancellationToken);
 
 			// Reads the parent's Wavelengths property rather than querying the device, so
-			// validation uses whatever list the parent holds.
-			foreach (var wavelength in parentDevice.Wavelengths)
-			{
-				// This loop runs before the initialization check, so any exception raised by
-				// reading parentDevice.Wavelengths surfaces before the uninitialized error.
-				expectedWavelengths += wavelength + ", ";
-			}
-
-			expectedWavelengths += ", or 0";
-
-			deviceExceptionDelegate.ThrowExceptionIfUninitialized();
-			var response = await connection.QueryOrThrowDeviceTimeoutExceptionAsync(parentDevice, "LAS:ENAB?" + Environment.NewLine, catalogProvider.CurrentCatalog.GetString("{0} connection timed out retrieving active laser.", parentDevice.Name), cancellationToken);
+			// validation uses whatever list the parent holds. It is read once, so the check and
+			// the error messages below agree on the accepted values.
+			var supportedWavelengths = parentDevice.Wavelengths;
 
 			// With parent wavelengths 1310 and 1550, a reply of "1550" returns 1550, "0" returns
 			// 0, and "980" parses but throws below.
 			if (!int.TryParse(response, out var result))
 			{
-				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to wavelength query. Expected: {1}. Received: {2}.", parentDevice.Name, expectedWavelengths, response));
+				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to wavelength query. Expected: {1}. Received: {2}.", parentDevice.Name, DescribeExpectedWavelengths(supportedWavelengths), response));
 			}
 
 			// Zero is accepted on its own because it means no laser is enabled and is never among
 			// the supported wavelengths, which must all be positive.
-			if (result != 0 && false == parentDevice.Wavelengths.Contains(result))
-			{
-				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to wavelength query. Expected: {1}. Received: {2}.", parentDevice.Name, expectedWavelengths, result));
+			if (result != 0 && false == supportedWavelengths.Contains(result))
+			{
+				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to wavelength query. Expected: {1}. Received: {2}.", parentDevice.Name, DescribeExpectedWavelengths(supportedWavelengths), result));
 			}
 
 			return result;
@@ -257,7 +250,7 @@
 			// "4.9E-2", but not thousands separators.
 			if (!double.TryParse(splitResponse[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var monitorPowerResult))
 			{
-				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to factory power query. Detector power value is not a valid number. Received: {1}.", parentDevice.Name, splitResponse[1]));
+				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response to factory power query. Monitor power value is not a valid number. Received: {1}.", parentDevice.Name, splitResponse[1]));
 			}
 
 			// The arguments follow the reply's field order, detector then monitor.
@@ -377,9 +370,11 @@
 				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response turning off laser. Expected: 0. Received: {1}.", parentDevice.Name, result));
 			}
 
+			// A laser that is still enabled is reported with the same text as the check above, but
+			// with the parsed number.
 			if (0 != laser)
 			{
-				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response turning on laser. Expected: 0. Received: {1}.", parentDevice.Name, laser));
+				throw new UnexpectedDeviceResponseException(parentDevice, catalogProvider.CurrentCatalog.GetString("Unexpected {0} response turning off laser. Expected: 0. Received: {1}.", parentDevice.Name, laser));
 			}
 		}
 
@@ -442,5 +437,26 @@
 		{
 			throw new NotSupportedException("This is not supported for the Cybevel laser source delegate.");
 		}
+
+		/// <summary>
+		/// Lists the replies accepted by the active laser query for use in its error messages;
+		/// 1310 and 1550 give "1310, 1550, or 0".
+		/// </summary>
+		private static string DescribeExpectedWavelengths(List<int> supportedWavelengths)
+		{
+			// Without any supported wavelength, only the reply for no enabled laser is accepted.
+			if (supportedWavelengths.Count == 0)
+			{
+				return "0";
+			}
+
+			// Two alternatives read without a comma, as in "1310 or 0".
+			if (supportedWavelengths.Count == 1)
+			{
+				return supportedWavelengths[0] + " or 0";
+			}
+
+			return string.Join(", ", supportedWavelengths) + ", or 0";
+		}
 	}
 }
